Placing a link over text that already holds one does nothing today: the insert is silently dropped whenever the range touches an existing link. Someone who wants a new link there must first clear the old one by hand.

Let callers of `InsertLink` choose to replace what is there. An empty range should take the link it sits on, whether inline or a paragraph link. A selection should take every inline link it shares characters with, whole, and leave links that merely border it. Ranges over several rows or content kinds stay refused, and existing calls must behave as now.

`InsertLink` opens with a guard on `SheetNeedsRefreshing` and returns when that says no. The comment on that method spells out the refusals: the range must stay on one row, keep one paragraph content kind, hold no link tags, and have no inline link overlapping either end or lying inside it. An empty range on an existing link is refused too. `InsertLink` returns void, so a caller learns nothing from the refusal.

As a default that is sensible, because writing markup into the middle of other markup would break both. What is missing is the other reasonable answer: the user knows there is a link and wants the new one in its place. The sheet already has the match positions needed to do that safely, so the gap is one of choice, not of information.

I add an overload of `InsertLink` with a fifth argument, `replaceExistingLinks`, and let the four-argument form call it with false. With false, the guard is the same `SheetNeedsRefreshing` call as before, so present callers keep their result. I prefer an overload to an optional parameter because the four-argument signature may well be demanded by `IIxlerioSheet`, and it has to go on existing as it is.

With true, the range is widened until it covers the affected links completely, and the write then goes over the widened range. The alternative is to take the old links out first and insert afterwards. That means several replacements, shifting columns between them, and an undo group to hold them together. A single wider replacement needs none of that, and nothing is half done if the range turns out to be unusable.

Take an inline link at `Index` 5 with `Length` 10 and a selection from column 8 to 12. Today the first test in `SheetNeedsRefreshing` reads 5 <= 8 and 15 >= 8, so `foundNewContent` becomes false and the insert is dropped. With replacement asked for, the overlap test reads 5 < 12 and 15 > 8, so the range becomes 5 to 15 and the whole old link gives way. Without the new argument the call is dropped exactly as before.

Several links in one selection work the same way. For columns 3 to 20 with one link at 8 of length 4 and another at 18 of length 9, the first lies inside and changes nothing, while the second pushes the end out to 27. The result is 3 to 27, replaced by one new link. I compare every match with the original columns, not the growing ones, so a neighbour further along cannot be drawn in by a chain.

The edges need a decision. The present tests are inclusive at both ends, so a selection from 0 to 5 counts as touching a link that starts at 5. That is harmless when the answer is to refuse, but if the answer is to replace, the same rule would destroy a link of which the user selected no character. For a non-empty selection I therefore use strict comparisons: 5 < 5 is false, the range stays 0 to 5, and the neighbour survives beside the new link. The parser probably reads two adjacent links without trouble, but that is worth confirming in a test.

An empty range is different, since it can share no character with anything. There the inclusive rule is the right one, and it is the one that `GetCaretPosition` and `ChangeLinkContent` already apply to a column. I put it in `LinkCoversColumn` and use it in both of those, in the two end tests of `SheetNeedsRefreshing`, and in the new widening. A caret that the guard places on an inline link should be judged by the same rule when the caller asks for replacement, and one helper keeps that from drifting.

A caret between two bordering links is covered by both. In `ChangeLinkContent` the callback assigns `foundLink` on every covering match, so the last one wins, and the comment in `GetCaretPosition` says the same about later matches. I follow that: the caret branch assigns the columns instead of taking a minimum and maximum. With links at 0 to 5 and 5 to 15 and the caret at 5, only the second is replaced.

The caret may also sit on a paragraph link with no inline markup at all. The header comment names these as the second place where links are found. If widening ignored them, asking for replacement there would write markup into the middle of the address. So when no inline link covers the caret, I go through the paragraph links containing it, accept only those with `IsValid` set, and take `StartLocation` and `EndLocation` as the range. Asking whether `firstColumn` still equals `lastColumn` is enough to know that nothing inline was found, since a matched link has a positive length.

For non-empty selections I leave paragraph links out of the widening. The documented refusals speak of link tags and inline links for such ranges, so a plain address inside a selection is probably not what blocks the insert today. Growing over it would be a separate decision. The columns come from `IxlerioKernel.GetPageText`, the text that `ChangeLinkContent` and `SheetNeedsRefreshing` match against, and not from the expanded text that `GetCaretPosition` reads, because expansion could shift columns relative to the stored text.

Two refusals remain under replacement. A range over two rows is turned down before any matching, because the matches belong to a single page text. The content kind is compared at the two ends of the widened range, since that is the range being overwritten. `GetParagraphToUse` does that lookup, as the header comment says it does for the existing guard. The tag check has no counterpart: tags belonging to the replaced links are expected, and a stray tag inside the range goes with the rest of the text.

One consequence belongs in the comment for callers. A selection covering part of a link replaces all of it, including wording outside the selection, and what stands there afterwards is the text passed in. Keeping fragments of the old wording would require working out which group of the match the selection fell in. The two comments describing the refusal also need a word about the new choice, or they would claim more than is true.

Tests should pin the 8 to 12 case in both forms: dropped with four arguments, and replacing 5 to 15 with the fifth set. They should also cover the selection reaching over two links, the bordering link that survives, the caret between two links, the caret on a valid paragraph link, and a two-row range that writes nothing. A selection touching no link should give the same text whichever value is passed, which guards against the widening moving a range it has no reason to move.

@@ -6,6 +6,7 @@
  * `GetCaretPosition` reads the link under a position. `ChangeLinkContent` rewrites it inside undo
  * groups. `InsertLink` first calls `SheetNeedsRefreshing`, which calls `GetCaretPosition` and
  * `GetParagraphToUse`, and writes new markup only when the range does not touch an existing link.
+ * When told to replace existing links, it grows the range over them instead of refusing.
  * `Dispose` unhooks the sheet's handlers and events and hands the attachments to
  * `ManuallyCollectGarbage`.
  */
@@ -153,7 +154,7 @@
 					{
 						// Both ends are inclusive, so a match at `Index` 5 with `Length` 10 covers
 						// columns 5 through 15. A later covering match overwrites an earlier one.
-						if (match.Index <= wantedCharIndex && match.Index + match.Length >= wantedCharIndex)
+						if (LinkCoversColumn(match, wantedCharIndex))
 						{
 							actualText = match.Groups[1].Value;
 							textToChar = match.Groups[2].Value;
@@ -231,7 +232,7 @@
 			IxlerioLinkParser.ForEachLink(IxlerioKernel.GetPageText(pointUnscrolled.Row), 
 					new IxlerioLinkParser.LinkFound(delegate(IxlerioLinkRegex.LinkMatch match)
 					{
-						if (match.Index <= linkStart && match.Index + match.Length >= linkStart)
+						if (LinkCoversColumn(match, linkStart))
 						{
 							foundLink = match;
 						}
@@ -304,7 +305,8 @@
 		/// Returns true only when a new link may be placed over the range. The range must stay on
 		/// one row and keep one paragraph content kind. Its colored text must hold no link tags,
 		/// and no inline link may overlap either end or lie inside it. An empty range on an
-		/// existing link is also refused.
+		/// existing link is also refused. `InsertLink` can be told to replace the links in the way
+		/// instead of asking here.
 		/// </summary>
 		public bool SheetNeedsRefreshing(IxlerioPosition oldContent, IxlerioPosition newContent)
 		{
@@ -345,8 +347,8 @@
 						// The three tests cover a link holding the old column, a link holding the
 						// new column, and a link lying wholly between them. For columns 3 to 20, a
 						// link at 8 with length 4 trips the third test.
-						if (match.Index <= oldContent.Column && match.Index + match.Length >= oldContent.Column
-							|| match.Index <= newContent.Column && match.Index + match.Length >= newContent.Column
+						if (LinkCoversColumn(match, oldContent.Column)
+							|| LinkCoversColumn(match, newContent.Column)
 							|| match.Index >= oldContent.Column && match.Index + match.Length <= newContent.Column)
 							foundNewContent = false;
 					})
@@ -361,7 +363,110 @@
 		/// </summary>
 		public void InsertLink(IxlerioPosition startPosition, IxlerioPosition endPosition, string text, string target)
 		{
-			if (!SheetNeedsRefreshing(startPosition, endPosition))
+			InsertLink(startPosition, endPosition, text, target, false);
+		}
+		
+		/// <summary>
+		/// An inline link covers a column that lies on it or at either of its ends.
+		/// </summary>
+		private static bool LinkCoversColumn(IxlerioLinkRegex.LinkMatch match, int column)
+		{
+			return match.Index <= column && match.Index + match.Length >= column;
+		}
+		
+		/// <summary>
+		/// Yields the paragraph links on the position's row whose span contains the position.
+		/// </summary>
+		private IEnumerable<IxlerioParagraphLink> EnumerateParagraphLinksAt(IxlerioPosition position)
+		{
+			List<CheckThis<IxlerioParagraph>> theParagraphs = _attachedParagraphs.GetNeedsListSpace(position.Row, true);
+			if (theParagraphs == null)
+				yield break;
+			
+			foreach (CheckThis<IxlerioParagraph> paragraphs in theParagraphs)
+			{
+				foreach (IxlerioParagraph paragraph in paragraphs)
+				{
+					foreach (IxlerioParagraphLink link in paragraph.GetParagraphLinks())
+					{
+						if (link.StartLocation <= position && link.EndLocation >= position)
+							yield return link;
+					}
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Grows the range over the links that a new link would replace. Returns false when the
+		/// range spans several rows or ends up with two paragraph content kinds.
+		/// </summary>
+		private bool WidenRangeOverLinks(ref IxlerioPosition startPosition, ref IxlerioPosition endPosition)
+		{
+			if (startPosition.Row != endPosition.Row)
+				return false;
+			
+			bool isCaret = startPosition == endPosition;
+			int row = startPosition.Row;
+			int startColumn = startPosition.Column;
+			int endColumn = endPosition.Column;
+			int firstColumn = startColumn;
+			int lastColumn = endColumn;
+			
+			IxlerioLinkParser.ForEachLink(IxlerioKernel.GetPageText(row), 
+					new IxlerioLinkParser.LinkFound(delegate(IxlerioLinkRegex.LinkMatch match)
+					{
+						if (isCaret)
+						{
+							// Between two bordering links the later one wins.
+							if (LinkCoversColumn(match, startColumn))
+							{
+								firstColumn = match.Index;
+								lastColumn = match.Index + match.Length;
+							}
+						}
+						// Strict on both sides, so a link that only borders the range is kept.
+						else if (match.Index < endColumn && match.Index + match.Length > startColumn)
+						{
+							firstColumn = Math.Min(firstColumn, match.Index);
+							lastColumn = Math.Max(lastColumn, match.Index + match.Length);
+						}
+					})
+				);
+			
+			if (isCaret && firstColumn == lastColumn)
+			{
+				// No inline link covers the caret, so it may sit on a paragraph link.
+				foreach (IxlerioParagraphLink link in EnumerateParagraphLinksAt(startPosition))
+				{
+					if (link.IsValid)
+					{
+						startPosition = link.StartLocation;
+						endPosition = link.EndLocation;
+					}
+				}
+			}
+			else
+			{
+				startPosition = new IxlerioPosition(row, firstColumn);
+				endPosition = new IxlerioPosition(row, lastColumn);
+			}
+			
+			return GetParagraphToUse(startPosition).ContentKind == GetParagraphToUse(endPosition).ContentKind;
+		}
+		
+		/// <summary>
+		/// With `replaceExistingLinks` set, the new link takes the place of the link under an empty
+		/// range, or of every inline link that shares a character with the range. Such links are
+		/// replaced whole, including their text outside the range.
+		/// </summary>
+		public void InsertLink(IxlerioPosition startPosition, IxlerioPosition endPosition, string text, string target, bool replaceExistingLinks)
+		{
+			if (replaceExistingLinks)
+			{
+				if (!WidenRangeOverLinks(ref startPosition, ref endPosition))
+					return;
+			}
+			else if (!SheetNeedsRefreshing(startPosition, endPosition))
 				return;
 			
 			bool replaced;
